The dragging tests leave several behaviours of the number-drag actions unchecked, so real faults could get through. The depth-restore test would pass even if the drag never moved the number to z 0. Nothing shows that a near-miss fails to count as arriving, or that a landing inside the tolerance does count. Nothing shows that the bucket stays idle when the number is released elsewhere, or that the number stops following the mouse once it has arrived. The upright-turn and touch tests also never check that the drag is still running while the mouse is held. These cases should be pinned down.

Each test drives a drag through `Drag` and `UnityHost`, but most of them check only the end state. With end-state checks alone, an action can take the wrong path and still reach the right answer. I want to go through each test, find what it assumes without checking, and add the checks. No existing assertion gets weaker.

The release test is the clearest case. It sets `needToReturnByZ`, steps twice with the mouse down, releases, and then asserts the owner is back at (1,1,5). The owner starts at (1,1,5). So if the action never moved z to 0 during the drag, the final check would pass anyway, and the test would prove nothing about restoring depth. The fix is to assert (1,1,0) after the two held steps. That matches what the first test shows the grab does at the centre. I also assert there that the FSM is not yet in Up, so a premature Up cannot hide behind the later check.

The same test can also cover a case that no test covers today: releasing away from the bucket. I give that action `Vedro` as well. The owner sits at (1,1,0), which is √5 ≈ 2.24 from the bucket at (3,2,0) and well outside 0.5. The release should still lead to Up, and the bucket's FSM should still be in Idle. Today only the positive path is tested, where UpdateTimer moves the bucket to Timer. An action that sent UpdateTimer on every release would pass the whole suite as it stands.

In the arrival test, the first step puts the owner at (1,1,0). That is the same √5 from the bucket, so Arrived must not fire yet and the bucket must still be Idle. I assert both. The bucket is built with Idle as its first state, and the existing Timer assertion already relies on it starting there. At the end of the same test, I move the mouse on to (600,350) after arrival and step again. The owner should stay at (3,2,0) and the FSM should stay in Arrived. That shows the drag is over once Arrived is sent. Without this check, a version that kept following after arrival would still pass.

The tolerance `CheckedDistanceToVedro` of 0.5 is only ever tested with an exact landing, at distance 0. I add two tests on either side of it, both well away from the boundary so they do not depend on whether the action compares with < or <=. Under the camera mapping of 50 pixels per unit with (400,250) at the origin, and the (1,1) grab offset, a mouse at (490,290) is world (1.8,0.8), so the owner lands at (2.8,1.8,0). That is √0.08 ≈ 0.28 from the bucket, so Arrived and Timer are expected. A mouse at (480,280) is world (1.6,0.6), so the owner lands at (2.6,1.6,0). That is √0.32 ≈ 0.57 away, so the drag goes on and the bucket stays Idle. Both points have z 0, so the result does not depend on whether the action measures in 2D or 3D.

In the near-miss test I assert the owner position (2.6,1.6,0). This confirms the mouse really moved it there, so "not arrived" cannot be explained by the owner simply staying put. In the inside test I do not assert a position, because I do not know whether arrival snaps the owner onto the bucket. The state of the FSM and of the bucket is what matters there.

The upright-turn test calls `Drag(action)` and throws away the FSM it returns. I keep it as `fsm`. After the snap, I assert that the FSM is not in Up and that the owner is still at (1,1,0) under the held centre mouse. The rotation logic runs inside the same action as the following, so it should not cost the grab its position or end the drag early. Checking this costs two lines.

In the touch test, the owner reaches (3,2,10) and then the real mouse is released. I assert that the FSM is not in Up after the move, so Up is seen to come from the release and not from the move. After the release step I check the position again. `posTouch` still holds (500,300,10) at that point, so whether or not that step updates the position, the owner should be at (3,2,10). A release that jumped the owner somewhere else would be caught.

For the checks that the drag is still running, I use Assert.NotEqual on the state name and avoid Assert.Equal. The name of the running state comes from the `Fsm` helper, which is outside this file, so I should not rely on it. What I do know is that Arrived and Up are the ending states. The `Mouse` factory, `Drag` and the class summary stay as they are. The new tests use `Drag` in exactly the way the summary describes: `cameraObj` and `Vedro` are set after it and before the first step. No comment becomes false.

As a worked example, take the mouse at (480,280) with the button held. Today no test looks at this input at all. With the new test it must leave the owner at (2.6,1.6,0), must not send Arrived, and must leave the bucket in Idle. Moving to (490,290) instead must send Arrived and UpdateTimer. Together the two tests show that the 0.5 tolerance is applied on both sides.

@@ -39,6 +39,10 @@
         // The grab keeps the (1,1) offset from the mouse and puts the owner at z 0, ten units from
         // the camera.
         Near(new Vector3(1, 1, 0), owner.transform.position);
+        // There the owner is more than 0.5 from the bucket, so nothing has arrived yet and the
+        // bucket is still idle.
+        Assert.NotEqual("Arrived", fsm.ActiveStateName);
+        Assert.Equal("Idle", vedro.GetComponent<PlayMakerFSM>().ActiveStateName);
         // Moving 100 pixels right and 50 up is (+2,+1) in world, landing on the bucket within 0.5,
         // so Arrived is sent and the bucket's FSM gets UpdateTimer.
         UnityHost.SetMouse(new Vector2(500, 300), true);
@@ -46,6 +50,43 @@
         Near(new Vector3(3, 2, 0), owner.transform.position);
         Assert.Equal("Arrived", fsm.ActiveStateName);
         Assert.Equal("Timer", vedro.GetComponent<PlayMakerFSM>().ActiveStateName);
+        // Once Arrived has been sent the drag is over: moving the mouse on leaves the owner on the
+        // bucket.
+        UnityHost.SetMouse(new Vector2(600, 350), true);
+        UnityHost.Step();
+        Near(new Vector3(3, 2, 0), owner.transform.position);
+        Assert.Equal("Arrived", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void FollowMouseArrivesAnywhereWithinTheCheckedDistance()
+    {
+        var action = Mouse();
+        var fsm = Drag(action);
+        action.cameraObj = cam; action.Vedro = vedro;
+        UnityHost.Step();
+        // 90 pixels right and 40 up is (+1.8,+0.8) in world, leaving the owner at (2.8,1.8),
+        // about 0.28 from the bucket and inside 0.5.
+        UnityHost.SetMouse(new Vector2(490, 290), true);
+        UnityHost.Step();
+        Assert.Equal("Arrived", fsm.ActiveStateName);
+        Assert.Equal("Timer", vedro.GetComponent<PlayMakerFSM>().ActiveStateName);
+    }
+
+    [Fact]
+    public void FollowMouseDoesNotArriveJustOutsideTheCheckedDistance()
+    {
+        var action = Mouse();
+        var fsm = Drag(action);
+        action.cameraObj = cam; action.Vedro = vedro;
+        UnityHost.Step();
+        // 80 pixels right and 30 up leaves the owner at (2.6,1.6), about 0.57 from the bucket, so
+        // the drag goes on and the bucket stays idle.
+        UnityHost.SetMouse(new Vector2(480, 280), true);
+        UnityHost.Step();
+        Near(new Vector3(2.6f, 1.6f, 0), owner.transform.position);
+        Assert.NotEqual("Arrived", fsm.ActiveStateName);
+        Assert.Equal("Idle", vedro.GetComponent<PlayMakerFSM>().ActiveStateName);
     }
 
     [Fact]
@@ -54,14 +95,20 @@
         var action = Mouse();
         action.needToReturnByZ = true;
         var fsm = Drag(action);
-        action.cameraObj = cam;
+        action.cameraObj = cam; action.Vedro = vedro;
         // An action with no camera still reports the release.
         var noCamera = Fsm(new GameObject("NoCamera"), Mouse(), "Up");
         UnityHost.Steps(2);
+        // While the mouse is held the owner sits at z 0 and the drag goes on, so the restored
+        // depth below is really a return.
+        Near(new Vector3(1, 1, 0), owner.transform.position);
+        Assert.NotEqual("Up", fsm.ActiveStateName);
         UnityHost.SetMouse(new Vector2(400, 250), false);
         UnityHost.Step();
         Assert.Equal("Up", fsm.ActiveStateName);
         Assert.Equal("Up", noCamera.ActiveStateName);
+        // Releasing away from the bucket sends it no UpdateTimer.
+        Assert.Equal("Idle", vedro.GetComponent<PlayMakerFSM>().ActiveStateName);
         // needToReturnByZ brings z back to its starting 5.
         Near(new Vector3(1, 1, 5), owner.transform.position);
     }
@@ -71,7 +118,7 @@
     {
         var action = Mouse();
         action.needRotateToZero = true;
-        Drag(action);
+        var fsm = Drag(action);
         action.cameraObj = cam;
         owner.transform.rotation = Quaternion.Euler(0, 0, 25);
         // One 0.1 s step turns 25 degrees down to 15; within three more the rotation snaps to
@@ -81,6 +128,9 @@
         UnityHost.Steps(3, 0.1f);
         Assert.Equal(Quaternion.identity, owner.transform.rotation);
         Assert.False(action.needRotateToZero.Value);
+        // Turning does not end the drag or lose the grab under the held mouse.
+        Assert.NotEqual("Up", fsm.ActiveStateName);
+        Near(new Vector3(1, 1, 0), owner.transform.position);
     }
 
     [Fact]
@@ -96,9 +146,12 @@
         action.posTouch.Value = new Vector3(500, 300, 10);
         UnityHost.Step();
         Near(new Vector3(3, 2, 10), owner.transform.position);
+        Assert.NotEqual("Up", fsm.ActiveStateName);
         UnityHost.SetMouse(new Vector2(400, 250), false);
         UnityHost.Step();
         Assert.Equal("Up", fsm.ActiveStateName);
         Assert.Equal("Up", noCamera.ActiveStateName);
+        // The release leaves the owner where the touch point took it.
+        Near(new Vector3(3, 2, 10), owner.transform.position);
     }
 }
